The JPEG 2000 round trip is only checked on one 5 × 3 image, and J2kToRgb is only ever called with an offset of 0 and a length equal to the whole array. Smaller sizes and other amounts of row padding, such as a single pixel or rows that need no padding, are never tried. Nothing checks that a codestream held inside a larger buffer is decoded from the given range alone. These are the cases the offset and length parameters exist for. Please cover several image sizes and a codestream embedded at an offset.

The JPEG 2000 test builds one BitmapImage of 5 × 3 and fills it so that pixel (x, y) holds (50x, 100y, 20x + 7y). It encodes the image with OpenJpeg.BitMapToJ2K and decodes it twice, once through J2KToBitMap and once through J2kToRgb. It then checks that the pixels match exactly and that J2kToRgb returns three planes. All of the index arithmetic is hard-coded to that one size: the loops run to 3 and 5, the planar check reads rgb[y * 5 + x], rgb[15 + y * 5 + x] and rgb[30 + y * 5 + x], and the dimensions are compared with the literal { 5, 3, 24 }.

That leaves two gaps. The first is size. The comment explains that 5 was chosen so that the bitmap rows carry padding, which suggests BitmapImage probably pads every row of 3w bytes up to a multiple of four. Padding is where an encoder most easily reads a stray byte into the next row, and each amount of padding is a separate case. With w = 5 a row is 15 bytes and gets one byte of padding. A row that needs none (w = 4, 12 bytes), two (w = 2, 6 bytes) or three (w = 3, 9 bytes) is never exercised. Neither is the degenerate 1 × 1 image, where the whole bitmap is one pixel plus one padding byte.

The second gap is the range parameters of J2kToRgb. The method takes a buffer, an offset and a length, but the test only calls it with 0 and j2k.Length. A decoder that ignores the offset, or that reads to the end of the array rather than to offset + length, passes today's test. Those parameters exist so that a codestream can be decoded in place from a larger buffer, for example one read out of a container. The behaviour a caller relies on, that only the given range is read, is not checked anywhere.

For the sizes I will turn the round-trip test into an xUnit [Theory] with [InlineData] rows for (5, 3), (4, 2), (1, 1), (2, 3) and (3, 1). Together these give 1, 0, 1, 2 and 3 bytes of padding per row. I keep 5 × 3 as the first row, so the case that ran before still runs with the same image and the same checks. The method name stays. The refusal check on the short buffer beginning 0xFF 0x4F stays inside the method and simply runs once per row. That costs nothing and drops nothing.

I also choose the sizes so that the gradient never has to wrap. I could add wider images such as 7 × 6, but then x * 50 reaches 300, and the byte cast only wraps silently if the project compiles unchecked. I would rather not make the test depend on that setting. With w ≤ 5 and h ≤ 3 the largest values are 4 · 50 = 200, 2 · 100 = 200 and 4 · 20 + 2 · 7 = 94. Every value fits in a byte as it does today, and the three padding amounts are still all covered.

Because the image size is now a parameter, building the gradient and checking the planar layout both move into private helpers, Gradient(width, height) and AssertPlanar(image, rgb). Both tests use them. AssertPlanar takes the plane size as image.Width * image.Height, the same Width and Height properties the mosaic test already reads on a BitmapImage. It checks that red sits at i, green at plane + i and blue at 2 * plane + i, with i = y * width + x. For the 5 × 3 image this gives exactly the old indices. Pixel (2, 1) has i = 7, so red is at 7, green at 22 and blue at 37, which is what the old comment inside the loop said. That comment moves to the helper and is reworded for a general size.

AssertPlanar also asserts that rgb holds at least 3 · plane bytes before indexing. I do not assert an exact length, because J2kToRgb fills a ref buffer, and it may well hand back a buffer larger than needed. Only a short buffer would be a real fault, and today that would surface as an IndexOutOfRangeException rather than a readable failure.

For the range I add a separate [Fact]. It encodes a 3 × 2 gradient, which gives three bytes of padding per row and so differs from the theory's main case. It then copies the codestream into a larger array with 11 bytes in front and 9 behind. Those surrounding bytes are filled with 0xA5 ^ i, so they are neither zero nor a copy of the codestream. A decoder that starts at index 0 meets 0xA5, 0xA4, … instead of the 0xFF 0x4F start marker and should fail. A decoder that runs past the end reads bytes the encoder never wrote. The test calls J2kToRgb with offset 11 and length j2k.Length and expects width 3, height 2 and 24 bits. It expects the planar layout to match the source image, and the planes to be identical to those from decoding the standalone j2k array from offset 0.

For a concrete value in that 3 × 2 case, each plane holds 6 bytes. Pixel (2, 1) is (100, 100, 47), so the new check expects rgb[5] = 100, rgb[11] = 100 and rgb[17] = 47. Nothing checks those positions today, because J2kToRgb is never handed anything other than a whole array.

I considered just adding more [Fact] methods, one per size. That would copy the encode and decode and the two nested loops five times, and the hard-coded 5 and 15 show how easily those copies drift apart. An [InlineData] row per size keeps the numbers visible in one place. The comment beside the rows says which padding each size produces, so the reason for each row stays readable. I also considered testing the refusal of a truncated real codestream next to the existing short-buffer check. That would assert an exception type the decoder may not promise, so I leave the existing refusal case exactly as it is.

The JPEG XR test and the mosaic test do not change. The existing 5 × 3 assertions on pixel equality, the dimensions tuple and the planar layout all survive, only written in terms of w and h. The comment about rgb starting as null and the range covering the whole codestream is still true for the theory's call. The file header says the JPEG 2000 test checks a lossless round trip and the planar layout. I widen it so that it also mentions the range of sizes and the check that J2kToRgb reads only the given part of a larger buffer.

What the tests pin down, then, is the following. Lossless round trips hold for every amount of row padding, including none and the single-pixel image. J2kToRgb reports the right width, height and 24 bits for each size. The three planes are laid out with a stride of width times height. A codestream at a nonzero offset inside a larger, noisy buffer decodes to the same planes as the codestream on its own.

@@ -1,7 +1,8 @@
 /*
  * Sends images through OpenJpeg, JpegXRCodec and ImageUtils.RawToBmp, building each input in the
- * test and comparing the output pixel by pixel. The JPEG 2000 test checks a lossless round trip
- * and the planar layout that J2kToRgb returns. The JPEG XR test checks the 16-bit and 8-bit
+ * test and comparing the output pixel by pixel. The JPEG 2000 tests check a lossless round trip
+ * over sizes with every amount of row padding, the planar layout that J2kToRgb returns, and that
+ * J2kToRgb reads only the given range of a larger buffer. The JPEG XR test checks the 16-bit and 8-bit
  * decodes against tolerances and reads the encoded file back. The mosaic test checks demosaiced
  * colours away from the edge between two colour blocks.
  */
@@ -18,15 +19,17 @@
     /// </summary>
     public class NativeCodecTests
     {
-        [Fact]
-        public void Jpeg2000RoundTripIsLosslessAndRefusesOtherBytes()
+        [Theory]
+        // A row of w pixels takes 3w bytes, padded to a multiple of 4: these sizes carry 1, 0, 1,
+        // 2 and 3 bytes of padding a row.
+        [InlineData(5, 3)]
+        [InlineData(4, 2)]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        [InlineData(3, 1)]
+        public void Jpeg2000RoundTripIsLosslessAndRefusesOtherBytes(int w, int h)
         {
-            // 5 pixels a row, so the bitmap rows carry padding
-            var image = new BitmapImage(5, 3);
-            // Pixel (x, y) is (50x, 100y, 20x + 7y).
-            for (int y = 0; y < 3; y++)
-                for (int x = 0; x < 5; x++)
-                    image.DrawPixel(x, y, (byte)(x * 50), (byte)(y * 100), (byte)(x * 20 + y * 7));
+            var image = Gradient(w, h);
 
             var j2k = OpenJpeg.BitMapToJ2K(image);
             var back = OpenJpeg.J2KToBitMap(j2k);
@@ -36,21 +39,45 @@
             // codestream.
             OpenJpeg.J2kToRgb(j2k, 0, j2k.Length, ref rgb, out width, out height, out bpp);
 
-            Assert.Equal(new[] { 5, 3, 24 }, new[] { width, height, bpp });
-            for (int y = 0; y < 3; y++)
-                for (int x = 0; x < 5; x++)
+            Assert.Equal(new[] { w, h, 24 }, new[] { width, height, bpp });
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
                 {
                     byte r, g, b, r2, g2, b2;
-                    // Each plane holds 15 bytes, so pixel (2, 1) has red at index 7, green at 22
-                    // and blue at 37.
                     image.GetPixel(x, y, out r, out g, out b);
                     back.GetPixel(x, y, out r2, out g2, out b2);
                     Assert.Equal(new[] { r, g, b }, new[] { r2, g2, b2 });
-                    // planar: every red first, then every green, then every blue
-                    Assert.Equal(new[] { r, g, b }, new[] { rgb[y * 5 + x], rgb[15 + y * 5 + x], rgb[30 + y * 5 + x] });
                 }
+            AssertPlanar(image, rgb);
             // A short buffer that is not a decodable codestream is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => OpenJpeg.J2KToBitMap(new byte[] { 0xFF, 0x4F, 1, 2, 3, 4, 5, 6 }));
+        }
+
+        [Fact]
+        public void J2kToRgbDecodesOnlyTheGivenRangeOfALargerBuffer()
+        {
+            // 3 pixels a row, so every row carries 3 bytes of padding
+            var image = Gradient(3, 2);
+            var j2k = OpenJpeg.BitMapToJ2K(image);
+
+            // 11 bytes before the codestream and 9 after, none of them zero or part of it
+            const int before = 11, after = 9;
+            var buffer = new byte[before + j2k.Length + after];
+            for (int i = 0; i < buffer.Length; i++)
+                buffer[i] = (byte)(0xA5 ^ i);
+            Array.Copy(j2k, 0, buffer, before, j2k.Length);
+
+            byte[] rgb = null;
+            int width, height, bpp;
+            OpenJpeg.J2kToRgb(buffer, before, j2k.Length, ref rgb, out width, out height, out bpp);
+
+            Assert.Equal(new[] { 3, 2, 24 }, new[] { width, height, bpp });
+            AssertPlanar(image, rgb);
+
+            // The embedded range gives the same planes as the codestream on its own.
+            byte[] alone = null;
+            OpenJpeg.J2kToRgb(j2k, 0, j2k.Length, ref alone, out width, out height, out bpp);
+            Assert.Equal(alone, rgb);
         }
 
         [Fact]
@@ -132,5 +159,31 @@
                     }
             }
         }
+
+        // Pixel (x, y) is (50x, 100y, 20x + 7y); up to 5 × 3 every value stays below 256.
+        private static BitmapImage Gradient(int width, int height)
+        {
+            var image = new BitmapImage(width, height);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    image.DrawPixel(x, y, (byte)(x * 50), (byte)(y * 100), (byte)(x * 20 + y * 7));
+            return image;
+        }
+
+        // planar: every red first, then every green, then every blue. Each plane holds width·height
+        // bytes, so in a 5 × 3 image pixel (2, 1) has red at index 7, green at 22 and blue at 37.
+        private static void AssertPlanar(BitmapImage image, byte[] rgb)
+        {
+            int plane = image.Width * image.Height;
+            Assert.True(rgb.Length >= 3 * plane);
+            for (int y = 0; y < image.Height; y++)
+                for (int x = 0; x < image.Width; x++)
+                {
+                    byte r, g, b;
+                    image.GetPixel(x, y, out r, out g, out b);
+                    int i = y * image.Width + x;
+                    Assert.Equal(new[] { r, g, b }, new[] { rgb[i], rgb[plane + i], rgb[2 * plane + i] });
+                }
+        }
     }
 }
